The star map's player panel misleads. Tapping another player shows the viewer's own level, and level, alliance, rank and status of that player are never filled in. If the panel object is not awake when it is shown, the labels keep their old text.

Code that knows a player's details should be able to hand them over with `StarUserInfo.SetProfile(uid, userName, level, lianMeng, rank, status)`, before or after `Show`, and the panel should display them. Unknown values should read "-", an unknown name should stay the uid, and the viewer's own level should remain correct. Existing `Show` calls keep working.

The heart of the problem is in setData. It writes the uid into NameL, the coordinates into PosL, and then ExpInfo.GetLevelByExp(UserData.Instance.Exp) into JobL. That last value has nothing to do with the uid passed in: it is always the level of the person holding the device. The comment beside it admits as much. Someone deciding whether to attack reads their own level as if it were the opponent's, which is worse than reading nothing.

The second half of the problem is that setData has no other source to draw on. The star map item calls Show with a uid and a position, and those two values are all that arrive. LevelL, LianMengL, RankL and StatusL get nothing from setData, so whatever text they carry stays, whoever is tapped. The panel needs a way to receive details, not only a corrected line for JobL.

I give it a static SetProfile that takes the uid and the five details. I prefer that to a longer Show for a reason of timing: the details probably come from a server answer that arrives after the tap, while Show has to open the panel immediately. A longer Show would force the caller either to wait or to call Show twice. With a separate entry the order does not matter, and the present Show signature stays as it is for the map item.

Order independence requires somewhere to keep the details. I use a dictionary keyed by uid, because the map holds many players and their details may come in together before any of them is tapped. If the panel is currently holding the same uid, SetProfile refills the labels right away; otherwise the entry simply waits for the next Show. A late answer for player 7 therefore cannot overwrite the panel once player 8 has been tapped, because the uid comparison fails.

Take a concrete case. The viewer has user id "42" and level 12, and taps player 7 at (3, 4). Under the present lines NameL reads "7", PosL reads "(3, 4)" and JobL reads "12", which is the viewer's level. Under the new lines NameL and PosL read the same, while JobL and LevelL both read "-", since nothing is known about player 7 yet. That is less text, but none of it is false.

Now suppose SetProfile(7, "Comet", 30, "", 5, null) follows. NameL becomes "Comet", LevelL and JobL become "30", RankL becomes "5", and LianMengL and StatusL read "-" because an empty string and null both count as unknown. If the same call comes before the tap, the result after the tap is identical. For numbers I treat anything at or below zero as unknown, on the assumption that real levels and ranks begin at 1; that is worth checking against the server data before callers rely on it.

The viewer's own entry needs separate handling. For uid 42 the level still comes from UserData, even if a profile has been supplied, because the local experience value is probably fresher than anything sent earlier. So JobL still reads "12" there. The name falls back to the uid when no profile exists, and that matters: an existing test opens the panel for the user's own id and expects the Name label to hold that id. Without a SetProfile call it still does.

I keep JobL showing a level instead of giving it another meaning. It is where the level appears today, and I do not know whether the prefab also wires LevelL. Writing the same text to both means a layout with either label shows the right number. If both turn out to be wired, somebody can decide later what JobL ought to hold; that is a design question, not part of this correction.

Then there is Awake. SetValue only reaches the labels if Instance is set, and the comment on it says that until Awake has run the labels are left as they were. Unity delays Awake when a parent of the panel is inactive, so a Show in that state drops the uid and position entirely. When the panel finally appears it carries prefab text, and its uid field is not the tapped one, although the attack button sends that very field. Leaving this alone would undermine the promise that the labels describe the tapped player.

So SetValue stores the uid and position when there is no Instance, and Awake passes them to setData and drops the flag. Two Shows before Awake leave only the second pair, which is the right one. I considered having SetValue search for the component directly, but running setData from Awake keeps Instance as the only route to the labels and needs no further lookup. A profile supplied in the meantime is already in the dictionary, so Awake picks it up as well.

Both SetValue and the new label code have to know whether a uid belongs to the viewer. The comparison is a string one, uid plus string.Empty against ClientStore.GetUserId(), and I move it unchanged into a small IsOwnUid helper. The attack button is hidden in exactly the same cases as before, and the level choice cannot drift away from the button rule.

Clear has to forget the new state too. It destroys the panel object, and the star system calls it, probably when the map is torn down. Details from an old map session could be out of date by the next one, so the dictionary is emptied and the waiting flag reset. I do this outside the check on starSysTr, because details may have been supplied without the panel ever having been opened. I leave Instance alone: the attack handler reads its uid after closing the panels, and I do not want to disturb that order.

The remaining gap is that nothing calls SetProfile yet. Until a caller does, the visible gain is that wrong and leftover text disappears. The code that receives player data for the map is the natural place to hook it in, and that can follow without touching the panel again. I keep the stored details in a private nested class, so callers depend only on the method's parameters.

Tests should pin the following. Showing another uid with no profile gives "-" for the level and the uid as the name. Showing the own uid gives the UserData level with or without a supplied profile. SetProfile before Show and after Show lead to the same labels, and SetProfile for a uid that is not on the panel changes none of them. A Show while the parent is inactive, followed by activating the parent, should fill the labels with the last tapped player. Finally, after Clear a previously supplied profile should no longer appear.

@@ -4,8 +4,12 @@
  * the labels through the Instance set in Awake, and hides the attack button for the player's own
  * uid. The attack button checks for troops, closes both panels and requests a fight with the
  * stored uid.
+ * Show only knows uid and position. Name, level, alliance, rank and status come from SetProfile,
+ * before or after Show; whatever is not known is shown as unknown. A Show that comes before Awake
+ * is kept and applied by Awake.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StarUserInfo : MonoBehaviour
@@ -14,6 +18,19 @@
 
 	private static Transform starSysTr;
 
+	// Text of a label whose value is not known for the tapped player.
+	private const string UnknownText = "-";
+
+	// Details supplied through SetProfile, by uid, kept until Clear.
+	private static readonly Dictionary<int, Profile> profiles = new Dictionary<int, Profile>();
+
+	// Set by a Show that came before Awake; Awake then fills the labels from these values.
+	private static bool hasWaiting;
+
+	private static int waitingUid;
+
+	private static Vector2 waitingPos;
+
 	public UILabel JobL;
 
 	public UILabel LevelL;
@@ -39,6 +56,25 @@
 	}
 
 	/// <summary>
+	/// Supplies what is known about a player, before or after Show. A panel holding the same uid is
+	/// refilled at once. Pass null or an empty string for an unknown text, 0 for an unknown number.
+	/// </summary>
+	public static void SetProfile(int uid, string userName, int level, string lianMeng, int rank, string status)
+	{
+		Profile profile = new Profile();
+		profile.UserName = userName;
+		profile.Level = level;
+		profile.LianMeng = lianMeng;
+		profile.Rank = rank;
+		profile.Status = status;
+		StarUserInfo.profiles[uid] = profile;
+		if (StarUserInfo.Instance != null && StarUserInfo.Instance.uid == uid)
+		{
+			StarUserInfo.Instance.showProfile();
+		}
+	}
+
+	/// <summary>
 	/// Only toggles the panel; uid is not applied.
 	/// </summary>
 	public static void Show(bool active, int uid)
@@ -70,8 +106,8 @@
 	}
 
 	/// <summary>
-	/// Instance stays null until the panel object has run Awake, and until then the labels are left
-	/// as they were. The uid is compared with the stored user id as a string.
+	/// Instance stays null until the panel object has run Awake, and until then uid and position are
+	/// kept for Awake to show.
 	/// </summary>
 	private static void SetValue(int uid, Vector2 userPos)
 	{
@@ -79,8 +115,14 @@
 		{
 			StarUserInfo.Instance.setData(uid, userPos);
 		}
+		else
+		{
+			StarUserInfo.hasWaiting = true;
+			StarUserInfo.waitingUid = uid;
+			StarUserInfo.waitingPos = userPos;
+		}
 		Transform uITransform = UIManager.GetUITransform("/UIRoot/Camera/Stretch/StretchPanel/StarSystem/StarUserInfo/Type/AttackBt");
-		if (uid + string.Empty == ClientStore.GetUserId())
+		if (StarUserInfo.IsOwnUid(uid))
 		{
 			uITransform.gameObject.SetActive(false);
 		}
@@ -97,17 +139,17 @@
 	private void Awake()
 	{
 		StarUserInfo.Instance = this;
+		if (StarUserInfo.hasWaiting)
+		{
+			StarUserInfo.hasWaiting = false;
+			this.setData(StarUserInfo.waitingUid, StarUserInfo.waitingPos);
+		}
 	}
 
 	public void setData(int uid, Vector2 userPos)
 	{
 		this.uid = uid;
 		this.userPos = userPos;
-		if (this.NameL)
-		{
-			// The name label shows the uid.
-			this.NameL.text = uid + string.Empty;
-		}
 		if (this.PosL)
 		{
 			this.PosL.text = string.Concat(new object[]
@@ -119,11 +161,49 @@
 				")"
 			});
 		}
-		if (this.JobL)
-		{
-			// Shows the viewer's own level from UserData, not the tapped player's level.
-			this.JobL.text = ExpInfo.GetLevelByExp(UserData.Instance.Exp) + string.Empty;
-		}
+		this.showProfile();
+	}
+
+	/// <summary>
+	/// Fills every label but the position from the details supplied for the current uid.
+	/// </summary>
+	private void showProfile()
+	{
+		Profile profile;
+		if (!StarUserInfo.profiles.TryGetValue(this.uid, out profile))
+		{
+			profile = new Profile();
+		}
+		// The viewer's own level always comes from UserData, even when a profile was supplied.
+		string levelText = StarUserInfo.IsOwnUid(this.uid)
+			? ExpInfo.GetLevelByExp(UserData.Instance.Exp) + string.Empty
+			: StarUserInfo.NumberText(profile.Level);
+		// Without a name the name label shows the uid.
+		StarUserInfo.SetLabel(this.NameL, string.IsNullOrEmpty(profile.UserName) ? this.uid + string.Empty : profile.UserName);
+		StarUserInfo.SetLabel(this.LevelL, levelText);
+		StarUserInfo.SetLabel(this.JobL, levelText);
+		StarUserInfo.SetLabel(this.LianMengL, profile.LianMeng);
+		StarUserInfo.SetLabel(this.RankL, StarUserInfo.NumberText(profile.Rank));
+		StarUserInfo.SetLabel(this.StatusL, profile.Status);
+	}
+
+	private static void SetLabel(UILabel label, string text)
+	{
+		if (label)
+		{
+			label.text = string.IsNullOrEmpty(text) ? UnknownText : text;
+		}
+	}
+
+	private static string NumberText(int number)
+	{
+		return number > 0 ? number + string.Empty : UnknownText;
+	}
+
+	// The uid is compared with the stored user id as a string.
+	private static bool IsOwnUid(int uid)
+	{
+		return uid + string.Empty == ClientStore.GetUserId();
 	}
 
 	public static void AttackBtOnClick(UIEventSender sender)
@@ -174,5 +254,20 @@
 		{
 			UnityEngine.Object.Destroy(StarUserInfo.starSysTr.gameObject);
 		}
+		StarUserInfo.hasWaiting = false;
+		StarUserInfo.profiles.Clear();
+	}
+
+	private class Profile
+	{
+		public string UserName;
+
+		public int Level;
+
+		public string LianMeng;
+
+		public int Rank;
+
+		public string Status;
 	}
 }
